The round-robin rotation in the mediation manager is written out twice for each ad format: interstitial and rewarded each carry their own availability check and their own show-then-failover sequence. The copies have already drifted apart. The rewarded path reports whether the primary or the failover ad was actually shown. The interstitial path never reports whether its failover showed, and the rewarded path never says that it fell back. Please make both formats use one availability check and one show-with-failover step, so they cannot diverge again. Cursor movement, EMPTY handling and skipFirst must behave as they do now, and both formats should log the same outcome messages.

Today the manager handles two formats, each with its own details object on the scene: interstitialAndVideoDetails and rewardedVideoDetails. For each format there are two code paths, a show path and an is-available path. All four follow the same shape. Read the network at the cursor, treat an EMPTY slot specially, look the network up in adNetworksObjHashTable, and fall back to the scene's failOver network when the primary is missing or cannot serve. That gives four near-copies of the same decision, and two of them have already drifted.

Here is the drift. In showInterstitialWithRoundRobin the primary result is logged as "Primary AD " plus the boolean, then "FAILOVER CALLED " is logged, and the failover's showAd result is thrown away. In showRewardedVideoWithRoundRobin the primary attempt is not logged at all when it fails. The failover result, though, is logged as either " Unable to Show ... (Failover Ad)" or "... (Failover ad) shown successfully", and a primary success is logged as "(Primary Ad) shown successfully ". The same event is reported differently depending on format. Whoever fixes or extends the failover logic has to remember to do it twice. The two availability methods are line-for-line the same except for the enum types.

My plan is to pull the part that does not depend on the format into two private helpers, and to leave the cursor handling where it is. The cursor logic cannot be shared cheaply. The two details objects hold different element types: the interstitial list is cast to AdNetworkName at each read, while the rewarded list yields AdNetworkNameRewardedVideo. Writing to Count goes through a different object in each case. Passing delegates or a common interface for that would be a bigger change, and it would hide the EMPTY and skipFirst rules that the comments explain in place. So each format keeps its own read of the slot, its own EMPTY check, its own skipFirst/IsFirst gate and its own modulo step. Only the network work is shared.

The first helper, isAdAvailableWithFailOver, takes the primary AdNetworkName, the failover AdNetworkName and the placeholder index. It returns true when the primary is registered and isAdAvailable says yes. Otherwise it asks the failover, provided the failover is registered and not EMPTY. Otherwise it returns false. That is exactly the body both availability methods run in their non-EMPTY branch, so each of those branches becomes a single assignment to result. The EMPTY branch, which moves the shared cursor even for a query, stays in the callers unchanged.

The second helper, showAdWithFailOver, takes the same three arguments. It tries showAd on the primary only when the primary has a table entry, so a missing primary still goes straight to the failover. It skips the failover when the failover is EMPTY or not registered. It sets isFailOver on the failover network before calling showAd, just as both copies do now. It logs the union of today's messages: the primary boolean and the "FAILOVER CALLED" marker from the interstitial side, plus the primary-success, failover-success and failover-failure lines from the rewarded side. The helper returns nothing, because neither rotation method uses the result; both are void and their callers get nothing back.

The rotation methods call the helper after they move the cursor. That ordering matters. The comments in both show paths say the cursor advances before the show, so a failed show still rotates to the next network. Since the modulo step stays in the caller and the helper call comes after it, that remains true. The interstitial method keeps its START and END log lines around the whole thing.

One detail needs care in the rewarded availability path. Today it compares the failover against AdNetworkNameRewardedVideo.EMPTY, while the rewarded show path casts first and compares against AdNetworkName.EMPTY. The shared helper compares AdNetworkName values. To keep the availability check's current meaning exactly, I map a rewarded EMPTY failover explicitly to AdNetworkName.EMPTY before calling the helper, and cast anything else. If the two enums' EMPTY members share a number, which the show path already seems to rely on, the mapping changes nothing. If they do not, a rewarded EMPTY is still treated as EMPTY. The primary EMPTY check in that method keeps comparing against AdNetworkNameRewardedVideo.EMPTY, as it does now. The failover name in the rewarded show path is already a cast AdNetworkName, so it goes to the helper as it is.

Here is an example. Take a scene whose interstitial list holds two registered networks, P and Q, with Count 0 and failover F, also registered. P's showAd returns false and F's returns true. Currently Count goes to 1, the log shows "showInterstitialWithRoundRobin --- Primary AD False" and then "FAILOVER CALLED", F gets isFailOver set and is shown, and nothing records that F succeeded. After the change Count still goes to 1, and F is still flagged and shown. The log now reads "showAdWithFailOver --- Primary AD False", then "FAILOVER CALLED", then "F (Failover ad) shown successfully". Under the rewarded path with the same setup, the log today has only the failover success line. Afterwards it has the primary boolean and the failover marker too.

A second case is a rewarded scene whose failover is EMPTY, where the primary is registered but has no ad. Currently isRewardedVideoAvailable returns false, because the failover branch is skipped. Afterwards the mapping sends AdNetworkName.EMPTY to the helper, which skips the failover and returns false, so the result is the same. The show path for that scene still advances Count, tries the primary, logs its false result and the failover marker, and then shows nothing. Today the same show advances Count and shows nothing without logging anything.

So the visible differences are log lines only. The interstitial "Primary AD" and "FAILOVER CALLED" lines change their method-name prefix to that of the shared helper. Interstitials gain the success and failure lines that rewarded already had, and rewarded gains the primary and failover markers. No return value, cursor position, flag or exception changes. The constructor and the public override signatures stay as they are, so the construction call from ConsoliAds keeps working untouched.

Some comments have to follow the code. The doc comment on showRewardedVideoWithRoundRobin says it "also" logs the primary or failover outcome, as if that set it apart from the interstitial path. That will no longer be true, so I reword it. The long comments about the missing primary going straight to the failover, and about isFailOver being set before showAd, move with the code into the helper. The old interstitial remark that the failover's result "is not checked here" becomes false, because the helper now checks and logs it, so it goes away. I also add one sentence to the file header saying both formats share these two steps. The local shown variable at the top of the rewarded rotation becomes unused, so I drop it.

I considered merging the skipFirst/IsFirst gate and the EMPTY step into a shared helper as well. I decided against it. Both read and write fields of two differently typed details objects, and the EMPTY rule in the availability path deliberately advances the cursor as a side effect of a query. Moving that behind an abstraction would make it easier to break by accident, and the gate is only a few lines in each place anyway.

For tests, several behaviours should be pinned down. With a registered primary that shows, the failover must not be touched and isFailOver must stay unset. With an unregistered primary, the failover must be shown with isFailOver already true at the moment showAd runs. With an EMPTY failover, nothing beyond the primary may be attempted. Count must advance by exactly one, modulo the list length, on every non-skipped show in both formats, whether or not anything was shown. Both availability methods should return the failover's answer when the primary is missing, and false when the failover is EMPTY. On an EMPTY slot they must still advance the cursor and return false.

@@ -5,7 +5,8 @@
  * cursor without showing anything. When the network at the cursor is not registered or fails to
  * show, the scene's failOver network is tried with isFailOver set. For rewarded video,
  * loadRewardedVideo records the scene index on the network, so onAdLoadFailed can find that scene
- * later and request its failover ad.
+ * later and request its failover ad. Both formats share one availability check and one
+ * show-with-failover step, so the interstitial and rewarded paths log the same outcome messages.
  */
 using System;
 
@@ -71,31 +72,71 @@
 			// is shown and the cursor stays put. The cursor moves before the show, so the next
 			// call goes to the next network whether this one succeeds or not.
 			currentScene.interstitialAndVideoDetails.Count = (currentScene.interstitialAndVideoDetails.Count + 1) % currentScene.interstitialAndVideoDetails.networkList.Length;
-			AdNetwork adNetwork = (AdNetwork)this.adNetworksObjHashTable[adNetworkName];
 			AdNetworkName failOverNetworkName = (AdNetworkName)currentScene.interstitialAndVideoDetails.failOver;
-			// Stays false when the primary network has no table entry, so a missing network goes
-			// straight to the failover.
-			bool shown = false;
-			if (adNetwork != null)
-			{
-				shown = this.showAd(adNetworkName, placeHolderIndex);
-				CALogManager.Instance.Log(this.GetType().Name + ": showInterstitialWithRoundRobin --- Primary AD " + shown);
-			}
-			if (!shown)
-			{
-				CALogManager.Instance.Log(this.GetType().Name + ": showInterstitialWithRoundRobin --- FAILOVER CALLED ");
-				adNetwork = (AdNetwork)this.adNetworksObjHashTable[failOverNetworkName];
-				// The failover is skipped if it is EMPTY or not registered, and its showAd result
-				// is not checked here.
-				if (adNetwork != null && failOverNetworkName != AdNetworkName.EMPTY)
-				{
-					// Set before showAd, so the flag is already on the network when it shows.
-					adNetwork.isFailOver = true;
-					this.showAd(failOverNetworkName, placeHolderIndex);
-				}
-			}
+			this.showAdWithFailOver(adNetworkName, failOverNetworkName, placeHolderIndex);
 		}
 		CALogManager.Instance.Log(this.GetType().Name + ": showInterstitialWithRoundRobin --- END ");
+	}
+
+	/// <summary>
+	/// Reports whether the network, or else the failover network, has an ad ready for the
+	/// placeholder. Shared by the interstitial and rewarded availability checks, which handle
+	/// their own EMPTY slots and cursor before calling it.
+	/// </summary>
+	private bool isAdAvailableWithFailOver(AdNetworkName adNetworkName, AdNetworkName failOverNetworkName, int placeHolderIndex)
+	{
+		AdNetwork adNetwork = (AdNetwork)this.adNetworksObjHashTable[adNetworkName];
+		if (adNetwork != null && adNetwork.isAdAvailable(placeHolderIndex))
+		{
+			return true;
+		}
+		AdNetwork failOverNetwork = (AdNetwork)this.adNetworksObjHashTable[failOverNetworkName];
+		if (failOverNetwork != null && failOverNetworkName != AdNetworkName.EMPTY)
+		{
+			return failOverNetwork.isAdAvailable(placeHolderIndex);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows an ad from the network and, when it is not registered or fails to show, from the
+	/// failover network with isFailOver set. Shared by the interstitial and rewarded rotations,
+	/// which move their own cursor before calling it.
+	/// </summary>
+	private void showAdWithFailOver(AdNetworkName adNetworkName, AdNetworkName failOverNetworkName, int placeHolderIndex)
+	{
+		AdNetwork adNetwork = (AdNetwork)this.adNetworksObjHashTable[adNetworkName];
+		// Stays false when the primary network has no table entry, so a missing network goes
+		// straight to the failover.
+		bool shown = false;
+		if (adNetwork != null)
+		{
+			shown = this.showAd(adNetworkName, placeHolderIndex);
+			CALogManager.Instance.Log(this.GetType().Name + ": showAdWithFailOver --- Primary AD " + shown);
+		}
+		if (shown)
+		{
+			CALogManager.Instance.Log(adNetworkName + " (Primary Ad) shown successfully ");
+			return;
+		}
+		CALogManager.Instance.Log(this.GetType().Name + ": showAdWithFailOver --- FAILOVER CALLED ");
+		adNetwork = (AdNetwork)this.adNetworksObjHashTable[failOverNetworkName];
+		// The failover is skipped if it is EMPTY or not registered.
+		if (adNetwork == null || failOverNetworkName == AdNetworkName.EMPTY)
+		{
+			return;
+		}
+		// Set before showAd, so the flag is already on the network when it shows.
+		adNetwork.isFailOver = true;
+		bool failOverShown = this.showAd(failOverNetworkName, placeHolderIndex);
+		if (!failOverShown)
+		{
+			CALogManager.Instance.Log(" Unable to Show " + failOverNetworkName + " (Failover Ad)");
+		}
+		else
+		{
+			CALogManager.Instance.Log(failOverNetworkName + " (Failover ad) shown successfully");
+		}
 	}
 
 	/// <summary>
@@ -121,19 +162,7 @@
 				}
 				else
 				{
-					AdNetwork adNetwork = (AdNetwork)this.adNetworksObjHashTable[adNetworkName];
-					if (adNetwork != null && adNetwork.isAdAvailable(placeHolderIndex))
-					{
-						result = true;
-					}
-					else
-					{
-						AdNetwork failOverNetwork = (AdNetwork)this.adNetworksObjHashTable[failOverNetworkName];
-						if (failOverNetwork != null && failOverNetworkName != AdNetworkName.EMPTY)
-						{
-							result = failOverNetwork.isAdAvailable(placeHolderIndex);
-						}
-					}
+					result = this.isAdAvailableWithFailOver(adNetworkName, failOverNetworkName, placeHolderIndex);
 				}
 			}
 			else
@@ -166,19 +195,10 @@
 				{
 					// The cast keeps the enum's underlying number, so the lookup uses the
 					// AdNetworkName with the same value as the rewarded-video name.
-					AdNetwork adNetwork = (AdNetwork)this.adNetworksObjHashTable[(AdNetworkName)networkIdRewardedVideo];
-					if (adNetwork != null && adNetwork.isAdAvailable(placeHolderIndex))
-					{
-						result = true;
-					}
-					else
-					{
-						AdNetwork failOverNetwork = (AdNetwork)this.adNetworksObjHashTable[(AdNetworkName)failOverRewardedVideo];
-						if (failOverNetwork != null && failOverRewardedVideo != AdNetworkNameRewardedVideo.EMPTY)
-						{
-							result = failOverNetwork.isAdAvailable(placeHolderIndex);
-						}
-					}
+					// A rewarded EMPTY failover is mapped to AdNetworkName.EMPTY, so the shared
+					// check skips it just as the rewarded comparison did.
+					AdNetworkName failOverNetworkName = failOverRewardedVideo == AdNetworkNameRewardedVideo.EMPTY ? AdNetworkName.EMPTY : (AdNetworkName)failOverRewardedVideo;
+					result = this.isAdAvailableWithFailOver((AdNetworkName)networkIdRewardedVideo, failOverNetworkName, placeHolderIndex);
 				}
 			}
 			else
@@ -284,12 +304,11 @@
 	}
 
 	/// <summary>
-	/// Follows the interstitial rotation, and also logs whether the primary or the failover show
-	/// succeeded.
+	/// Follows the interstitial rotation and shows through the same primary-then-failover step,
+	/// so both formats log the same outcome messages.
 	/// </summary>
 	private void showRewardedVideoWithRoundRobin(CAScene currentScene, int index)
 	{
-		bool shown = false;
 		AdNetworkName adNetworkName = (AdNetworkName)currentScene.rewardedVideoDetails.networkList[currentScene.rewardedVideoDetails.Count];
 		if (adNetworkName.Equals(AdNetworkName.EMPTY))
 		{
@@ -306,33 +325,7 @@
 				// still rotates to the next network.
 				currentScene.rewardedVideoDetails.Count = (currentScene.rewardedVideoDetails.Count + 1) % currentScene.rewardedVideoDetails.networkList.Length;
 				int placeHolderIndex = (int)currentScene.placeholderName;
-				AdNetwork adNetwork = (AdNetwork)this.adNetworksObjHashTable[adNetworkName];
-				if (adNetwork != null)
-				{
-					shown = this.showAd(adNetworkName, placeHolderIndex);
-				}
-				if (!shown)
-				{
-					adNetwork = (AdNetwork)this.adNetworksObjHashTable[failOverNetworkName];
-					if (adNetwork != null && failOverNetworkName != AdNetworkName.EMPTY)
-					{
-						// Marked before showAd, the same as in the interstitial failover.
-						adNetwork.isFailOver = true;
-						bool failOverShown = this.showAd(failOverNetworkName, placeHolderIndex);
-						if (!failOverShown)
-						{
-							CALogManager.Instance.Log(" Unable to Show " + failOverNetworkName + " (Failover Ad)");
-						}
-						else
-						{
-							CALogManager.Instance.Log(failOverNetworkName + " (Failover ad) shown successfully");
-						}
-					}
-				}
-				else
-				{
-					CALogManager.Instance.Log(adNetworkName + " (Primary Ad) shown successfully ");
-				}
+				this.showAdWithFailOver(adNetworkName, failOverNetworkName, placeHolderIndex);
 			}
 		}
 	}
